The seeding in the search tests only looks at whether any node exists before deciding that seeding is done. That breaks if seeding fails partway through. If the copies fail to save after the records did, every later test in the class skips seeding. Those tests then run against half the data and fail with confusing count mismatches. If the nodes fail after the categories were saved, the next attempt adds the same categories again and fails on duplicate ids. Seeding should finish whatever is missing, never save anything twice, and fail clearly if the seed is still incomplete.

Today SeedAsync opens a scope and returns at once if `context.Nodes.Any()` is true. Otherwise it does three separate saves. First it adds the two archive-type categories and calls `SaveChangesAsync`. Then it saves the four records through the node service. Then it saves the four copies in a second node-service call. Each of those commits on its own. The early return checks only the first sign that nodes were saved at all, not the whole seed.

That gap matters because every test calls SeedAsync and the factory database is shared by the class. Say the copy save throws in whichever test runs first. The records are already committed, so the next test finds a node and returns without seeding. Each later test then runs against four records and no copies. `GetListThongKeDBCKTheoKho` with an empty body returns no rows, so the assertion expecting "Store A:2" and "Store B:2" fails against an empty list. The raw term query on `variant` gives 0 instead of 4. None of these failures points at the real cause. Now say the record save throws after the categories were saved. The next test finds no nodes, so it calls `AddRange` again with the same static `Book` and `Magazine` ids. The save then fails on a key conflict, which hides the original error again.

I don't want the early return to move to a different single marker, such as checking for a variant. Any single marker can still leave an earlier part missing. Instead, each part of the seed should check for itself and save only what is absent.

For categories, I read the ids already stored among `Book` and `Magazine`. I build the two entities as before, keep the ones whose id is not stored, and add and save them only if any remain. The comment that they are saved before any node still holds, so it moves inside that branch.

For records, ids are not enough, because R4 gets `Guid.NewGuid()` on every attempt. A retry would create a second R4. So I read the codes of stored nodes of type `filenet-record` and drop records whose code is already there. The node service is called only when something is left. The list stays a `List<NodeEntity>`, so the same overload is used as now.

Copies cannot be matched one by one, since each gets a random "DKCB-" code. All four go in one call to the node service, which probably commits them together. So any stored node of type `variant` means the batch is there, and the call is skipped. If that call could commit only some copies, this rule would miss the rest. The final check below catches that case instead of letting it slip through.

The last piece sharpens the seed itself. After the saves, SeedAsync asserts that there are exactly four `filenet-record` nodes and four `variant` nodes. If an earlier attempt left something odd that the checks above cannot repair, the test fails in SeedAsync with a plain count mismatch. It no longer fails later in a statistic row or a page total. Four and four are exactly what the tests already rely on: the four records of the date and page tests, and the total of 4 copies in the raw index query. These checks query the database, not the index. That keeps them independent of any indexing lag.

On a normal run the behaviour is unchanged. The first test finds no categories, no record codes and no variants, so it saves everything in the same order as today, records before copies. The count checks then pass. Later tests find both category ids, all four codes and some variant, so they save nothing and pass the same checks. The cost is a few small queries per test instead of one `Any()`.

Take the first failure case again with the new lines. Test A has saved the categories and records, and the copy save throws. Test B finds both categories, and record codes R1 to R4, so it saves nothing there. It finds no variant, so it saves the four copies, and the counts come to four and four. In the second case, test B finds `Book` and `Magazine` already stored, so the category list is empty and nothing is added. It then saves the four records and the copies. Before, the first case left test B on partial data and the second ended in a key conflict.

The comments have to follow. The file header says SeedAsync returns early once any node exists, which is no longer true. It should describe saving only the missing parts and completing a seed that was cut short. The summary on the static ids says they are static so every instance sees the ids of the seeding instance. It should add that this is also how a later instance tells which categories and records are already saved. The comment on the old early return is replaced by one explaining why a single node is no proof that seeding finished. The tests themselves, and every assertion in them, stay as they are.

@@ -2,8 +2,10 @@
  * Seeds two archive-type categories, four records and four copies through the node service, then
  * checks the seed from several sides: statistic and report routes, raw index-query routes, and the
  * search services resolved from the app's container. Each test calls SeedAsync first, directly or
- * through PostAsync. SeedAsync returns early once any node exists, so the class's shared factory
- * database is seeded by whichever test runs first. Rows turns a JSON array into sorted "key:count"
+ * through PostAsync. SeedAsync saves only the categories, records and copies that are still
+ * missing and then checks that the whole seed is there, so the class's shared factory database is
+ * seeded by whichever test runs first, and a seed cut short by a failure is completed by the next
+ * test instead of being skipped or saved twice. Rows turns a JSON array into sorted "key:count"
  * strings, so the assertions do not depend on the order a route returns its rows.
  */
 using System.Text;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Static so every test instance that xUnit creates gets the same ids as the instance that did
-    /// the seeding. Book and Magazine become category ids and archive types; StoreA and StoreB go
+    /// the seeding, and so a later instance can tell which categories and records are already
+    /// saved. Book and Magazine become category ids and archive types; StoreA and StoreB go
     /// into each copy's 952b field and are used as the BaseOrganizationId filter.
     /// </summary>
     private static readonly Guid Book = Guid.NewGuid(), Magazine = Guid.NewGuid(), StoreA = Guid.NewGuid(), StoreB = Guid.NewGuid();
@@ -54,17 +57,25 @@
         // services, not from the root provider.
         using var scope = _factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<SLibraryDbContext>();
-        // Any node at all means an earlier test has already seeded, so the data is not saved
-        // twice.
-        if (context.Nodes.Any()) return;
+        // Each part of the seed is saved only if it is not there yet. Any node at all is no proof
+        // that seeding finished: a test that failed after the records were saved would otherwise
+        // leave every later test without copies, and one that failed after the categories were
+        // saved would make the next attempt add them again under the same ids.
         // Categories are typed "filenet-archive-type". The report route filters by their Code, and
         // the statistic rows show their Name.
-        context.BaseCategories.AddRange(
+        var savedCategories = context.BaseCategories.Where(x => x.Id == Book || x.Id == Magazine).Select(x => x.Id).ToList();
+        var categories = new[]
+        {
             new BaseCategoryEntity { Id = Book, ApplicationId = _factory.ApplicationId, Type = "filenet-archive-type", Code = "SYSTEM_ID_01", Name = "Sách" },
-            new BaseCategoryEntity { Id = Magazine, ApplicationId = _factory.ApplicationId, Type = "filenet-archive-type", Code = "SYSTEM_ID_02", Name = "Báo, tạp chí" });
-        // Saved before any node, so the categories are in the database when records and copies
-        // that refer to them are saved and indexed.
-        await context.SaveChangesAsync();
+            new BaseCategoryEntity { Id = Magazine, ApplicationId = _factory.ApplicationId, Type = "filenet-archive-type", Code = "SYSTEM_ID_02", Name = "Báo, tạp chí" }
+        }.Where(x => !savedCategories.Contains(x.Id)).ToList();
+        if (categories.Count > 0)
+        {
+            context.BaseCategories.AddRange(categories);
+            // Saved before any node, so the categories are in the database when records and copies
+            // that refer to them are saved and indexed.
+            await context.SaveChangesAsync();
+        }
 
         // A record keeps its archive type under ArchiveTypeId (an empty string for R4) and its
         // author under 100a. The index tests expect that author back as TacGia. The creation date
@@ -91,17 +102,28 @@
         // Records are saved in a call before the copies, so each copy's parent is already saved
         // when the copy is.
         var nodeService = scope.ServiceProvider.GetRequiredService<INodeService>();
-        await nodeService.SaveAsync(_factory.ApplicationId, new List<NodeEntity>
+        // Records already saved are matched by code, since R4's id is new on every attempt.
+        var savedRecordCodes = context.Nodes.Where(x => x.Type == "filenet-record").Select(x => x.Code).ToList();
+        var records = new List<NodeEntity>
         {
             Record(R1, "R1", Book, "Author One", 1), Record(R2, "R2", Book, "Author Two", 3), Record(R3, "R3", Magazine, "Author Three", 2),
             Record(Guid.NewGuid(), "R4", null, "", 4)
-        }, null);
+        }.Where(x => !savedRecordCodes.Contains(x.Code)).ToList();
+        if (records.Count > 0) await nodeService.SaveAsync(_factory.ApplicationId, records, null);
         // Copies per store: A has 2 (both R1), B has 2 (R2, R3). Per archive type: Sách has 3,
-        // Báo, tạp chí has 1.
-        await nodeService.SaveAsync(_factory.ApplicationId, new[]
-        {
-            Copy(R1, Book, StoreA, "Store A", 1), Copy(R1, Book, StoreA, "Store A", 1), Copy(R2, Book, StoreB, "Store B", 3), Copy(R3, Magazine, StoreB, "Store B", 2)
-        }, false, null);
+        // Báo, tạp chí has 1. Their codes are random, so they cannot be matched one by one; the
+        // four are saved in one call, so any copy at all means the batch is already there.
+        if (!context.Nodes.Any(x => x.Type == "variant"))
+        {
+            await nodeService.SaveAsync(_factory.ApplicationId, new[]
+            {
+                Copy(R1, Book, StoreA, "Store A", 1), Copy(R1, Book, StoreA, "Store A", 1), Copy(R2, Book, StoreB, "Store B", 3), Copy(R3, Magazine, StoreB, "Store B", 2)
+            }, false, null);
+        }
+        // Whatever an earlier attempt left behind, the seed must now be whole, so a broken seed
+        // fails here rather than as a wrong count in some later assertion.
+        Assert.Equal(4, context.Nodes.Count(x => x.Type == "filenet-record"));
+        Assert.Equal(4, context.Nodes.Count(x => x.Type == "variant"));
     }
 
     /// <summary>
